The watermark font size and tile spacing boxes misread numbers typed with a comma as the decimal mark. "12,5" is taken as 125, so a user in a comma-decimal locale silently gets a tenfold font size or spacing in the preview and in saved presets. A comma should be read as a decimal mark.

GetCurrentWatermarkPreset reads five text boxes: font size, text tile spacing H and V, and image tile spacing H and V. Each is parsed with double.TryParse using NumberStyles.Any and the invariant culture. Any includes AllowThousands, and under the invariant culture the comma is the group separator. So a comma is dropped rather than treated as a decimal point. The method's own comment admits this: "1,5" in a size box becomes 15. Anyone who types a decimal comma gets a value ten or a hundred times too large. Nothing flags it, and the wrong value goes into the preview and into any preset saved from the controls.

I want one small static parser that all five call sites share, instead of five copies of the long TryParse expression. It trims the text, turns every comma into a point, and parses with NumberStyles.Float under the invariant culture. If that fails it returns the caller's fallback. Parsing with the current culture instead might look tempting, but ApplyWatermarkPreset writes these boxes back with the invariant culture. On a comma-decimal machine that would break the round trip for values it wrote itself. Normalising the comma keeps "12.5" and "12,5" both meaning 12.5, whatever the machine's culture. Float is used in place of Any so a comma can no longer slip through as a thousands separator.

The defaults stay as they are: 48 for font size, 120 for text spacing and 80 for image spacing. Null, empty or unparseable text still gives them, since the helper returns the fallback for blank input. Some inputs that used to parse now fall back: "1,000.5" becomes "1.000.5" and fails. Currency symbols and parenthesised negatives also stop parsing. Those are not plausible sizes or spacings. I will update the summary and the inline comment, because both describe the old comma behaviour.

Examples: "12,5" in the font size box gives 125 today and 12.5 after the fix. "120" in a spacing box gives 120 both before and after. "abc" gives 48 for font size, unchanged. A test should cover both the comma and point forms, blank text reaching the fallback, and a value written by ApplyWatermarkPreset reading back unchanged.

@@ -151,17 +151,28 @@
             }
         }
 
+        // Reads a number typed into one of the watermark boxes. A comma is taken as a decimal
+        // mark, as many locales type it, so "1,5" reads as 1.5; text that is blank or still does
+        // not parse gives the fallback.
+        private static double ParseWatermarkNumber(string text, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            string normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : fallback;
+        }
+
         /// <summary>
         /// Snapshot of the current controls as an unnamed preset. Numbers are read with the
-        /// invariant culture, as ApplyWatermarkPreset writes them. Text that does not parse falls
+        /// invariant culture, as ApplyWatermarkPreset writes them, except that a comma counts as
+        /// a decimal mark. Text that does not parse falls
         /// back to defaults: font size 48, text tile spacing 120, image tile spacing 80. A missing
         /// control gives null, or 0 for position, or 40 and 50 for the opacities.
         /// </summary>
         private WatermarkPreset GetCurrentWatermarkPreset()
         {
             // A null radio leaves PageRangeAll true, because only an explicit false counts as a
-            // page range. With NumberStyles.Any under the invariant culture, a comma is read as a
-            // thousands separator and not as a decimal point, so "1,5" in a size box becomes 15.
+            // page range.
             return new WatermarkPreset
             {
                 Name = "",
@@ -171,15 +182,15 @@
                 Both = WatermarkTypeBoth?.IsChecked == true,
                 TextContent = WatermarkTextContent?.Text ?? "",
                 FontName = WatermarkFontName?.SelectedItem?.ToString(),
-                FontSizePt = double.TryParse(WatermarkFontSize?.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double fontSize) ? fontSize : 48,
+                FontSizePt = ParseWatermarkNumber(WatermarkFontSize?.Text, 48),
                 TextColorTag = (WatermarkTextColor?.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString(),
                 TextOpacityPercent = WatermarkTextOpacitySlider?.Value ?? 40,
                 TextRotationDegrees = _watermarkTextRotationDegrees,
                 TextPositionIndex = WatermarkTextPosition?.SelectedIndex ?? 0,
                 TextCustomLeftPt = _watermarkCustomTextLeftPt,
                 TextCustomBottomPt = _watermarkCustomTextBottomPt,
-                TextTileSpacingH = double.TryParse(WatermarkTextSpacingH?.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double textSpacingH) ? textSpacingH : 120,
-                TextTileSpacingV = double.TryParse(WatermarkTextSpacingV?.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double textSpacingV) ? textSpacingV : 120,
+                TextTileSpacingH = ParseWatermarkNumber(WatermarkTextSpacingH?.Text, 120),
+                TextTileSpacingV = ParseWatermarkNumber(WatermarkTextSpacingV?.Text, 120),
                 TextCustomWidthPx = _watermarkCustomTextWidthPx,
                 TextCustomHeightPx = _watermarkCustomTextHeightPx,
                 ImagePath = WatermarkImagePath?.Text?.Trim(),
@@ -190,8 +201,8 @@
                 ImageCustomBottomPt = _watermarkCustomImageBottomPt,
                 ImageCustomWidthPx = _watermarkCustomImageWidthPx,
                 ImageCustomHeightPx = _watermarkCustomImageHeightPx,
-                ImageTileSpacingH = double.TryParse(WatermarkImageSpacingH?.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double imageSpacingH) ? imageSpacingH : 80,
-                ImageTileSpacingV = double.TryParse(WatermarkImageSpacingV?.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double imageSpacingV) ? imageSpacingV : 80,
+                ImageTileSpacingH = ParseWatermarkNumber(WatermarkImageSpacingH?.Text, 80),
+                ImageTileSpacingV = ParseWatermarkNumber(WatermarkImageSpacingV?.Text, 80),
                 PageRangeAll = WatermarkPageAll?.IsChecked != false,
                 PageRangeText = WatermarkPageRangeText?.Text?.Trim()
             };
